The fixed transactions for authentication, advertising decryption and BLE encryption are hard to read and review. Almost every field is written out as its own block of five or six lines, so the few facts that differ between fields, namely parameter name, data type and byte count, get lost in repeated scaffolding. A wrong length or type is easy to miss there.

Please make these definitions compact enough that each field can be checked at a glance. The resulting transactions must stay exactly the same: parameter names, data types, lengths, handling and order, including the one status field that sets its length explicitly.

The method that appends the twelve fixed transactions is in effect a table, but it does not read like one. Every field is a full TransactionContent initializer: the type name, an opening brace, a ParameterName line, a DataType line, an ArrayLength line for octet strings, and a closing brace. That is five lines for a boolean and six for an octet string, and there are nineteen such fields. Only two or three values in each block carry information.

The cost shows up in review. The five fields of AuthenticationState take twenty-five lines, and four of them are BooleanT while one, AuthenticationState.TimeToNextAuthentication, is Unsigned32. That one difference is the most important thing to notice in the group, and it sits in the middle of near-identical blocks. The same holds for the byte counts: 28 for the two random number fields, 32 for the two hashes, 16 and 32 for the initial value and data pairs, and 8 for BleEncryptionDataRequest.DecryptionRandomNumber.

The cause is simply that there is no shorter way to state a field. The fields come in two shapes. One has a name and a type. The other is always OctetString and has a name and a length. Two small private static helpers cover both shapes, so I add CreateTransactionContent, which takes the parameter name and the data type, and CreateOctetStringContent, which takes the parameter name and the length. Each field but one then becomes one line.

I considered a single helper with an optional length. That would have to pick a default for the length and assign it to the boolean fields as well, and today those fields, with one exception, do not assign ArrayLength at all. What TransactionContent uses when nobody sets it is probably zero, but I do not want the result to depend on that guess. With two helpers, the one without a length never touches the property, so whatever default applies today keeps applying.

I also considered separate helpers per data type, such as one for booleans. That would make the boolean lines a little shorter, but the single Unsigned32 field would need either a third helper or a block of its own. Passing the data type keeps it visible in each line, and TimeToNextAuthentication then stands out directly against its BooleanT neighbours. I think that is worth the longer argument.

A bigger step would be one helper that builds a whole transaction and prefixes each field with the transaction name, since the method's summary says the parameter names follow that pattern. I decide against it. Full names such as AuthenticationEvaluate.HashPinGui can be found with a plain text search, and a composed name cannot. Leaving the surrounding initializers and the Add calls as they are also means that the order of the transactions and their Handling values are not in play.

One field needs care. BleEncryptionDataRequestStatus.Status is a BooleanT that assigns ArrayLength 0 explicitly, and the comment beside it says the other boolean fields leave the property at its default. Sending it through CreateTransactionContent would drop that assignment, which is harmless only if the default is also zero. I keep the block written out and extend the comment to say why, so that nobody later folds it in for the sake of uniformity without checking the default first.

The type of the length argument deserves a thought too. Existing code only ever assigns literals to ArrayLength here, and a literal fits any integral type. A parameter does not have that freedom: an int argument would not convert implicitly if the property were narrower or unsigned. I use byte, which widens implicitly to the usual integral types and holds the largest count in this table, 32, with plenty of room. The literals 8, 16, 28 and 32 convert to byte at compile time. If a future field needs more than 255 bytes, the compiler rejects the literal instead of truncating it.

Take AuthenticationInit as an example. Today its single field is an initializer with ParameterName "AuthenticationInit.RandomNumberGui", DataType OctetString and ArrayLength 28. Afterwards CreateOctetStringContent receives that same name and 28, and returns a new TransactionContent with the same three values assigned in the same sequence: name, type, length. The array around it still has one element and the transaction is still a Write.

For a field without a length, take AuthenticationState.TimeToNextAuthentication. Now it has ParameterName and DataType Unsigned32 assigned and nothing else. Under the new form CreateTransactionContent gets the name and VvoTransaction.VVODataTypes.Unsigned32, assigns just those two properties, and leaves the rest alone. It remains the second of five entries, between TimeAvailability and UsernameNecessary. That position matters because the order of the contents probably decides how the bytes read from the device are split up.

Each helper call returns a fresh object, and that is essential. Elsewhere in this class contents are redirected by assigning a new ParameterName to an existing entry, so a shared instance could leak a change from one transaction list into another. The model applies this method to its own TransactionList and also to a separately passed list of transactions, which makes a static table of ready-made contents a poor choice. Building new instances on every call keeps the two lists independent, as they are now.

I leave the repeat behaviour alone. The summary states that there is no check for existing entries and that a second call adds them again, and that remains true. Whether a repeat should be ignored is a separate question with its own consequences, for example when a loaded description already contains an entry with one of these names. I only adjust the end of the summary, because the byte count is now given through the octet string helper and the fields without a length need a word as well.

Nothing outside the class has to follow. The method keeps its name and its parameter, both helpers are private, and no new using directive is needed because TransactionContent and VvoTransaction are already in use here. It still has to be checked that no other part of this partial class, or its base class, already has members with the two helper names, though I consider that unlikely.

A test should pin the data, not the helpers. It should load a description, collect the twelve transactions and compare each content's ParameterName, DataType, ArrayLength and position with a written-out expectation. The most useful cases are the Unsigned32 field among the booleans, the 16 and 32 pair in AdvertisingDecryptionData and BleEncryptionData, the 8 in BleEncryptionDataRequest, and the status field whose ArrayLength must be 0. Since the method is private, the test has to go through whichever loading path reaches it. It would also be worth loading two lists and asserting that they share no TransactionContent instance.

@@ -166,7 +166,9 @@
 		/// Appends twelve fixed transactions for authentication, advertising decryption and BLE
 		/// encryption. There is no check for existing entries, so a second call adds them again.
 		/// Each content's parameter name is the transaction name followed by a field name, and for
-		/// octet strings ArrayLength gives the byte count.
+		/// octet strings ArrayLength gives the byte count. Fields are built with
+		/// CreateTransactionContent, or with CreateOctetStringContent when they have a byte count,
+		/// so every call creates its own content objects.
 		/// </summary>
 		private void AddAuthenticationTransactions(Transactions transactionList)
 		{
@@ -177,31 +179,11 @@
 				Handling = Transaction.HandlingType.Read,
 				Content = new TransactionContent[5]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationState.TimeAvailability",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					},
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationState.TimeToNextAuthentication",
-						DataType = VvoTransaction.VVODataTypes.Unsigned32
-					},
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationState.UsernameNecessary",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					},
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationState.AuthenticationRequired",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					},
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationState.AccessCodeFormat",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					}
+					CreateTransactionContent("AuthenticationState.TimeAvailability", VvoTransaction.VVODataTypes.BooleanT),
+					CreateTransactionContent("AuthenticationState.TimeToNextAuthentication", VvoTransaction.VVODataTypes.Unsigned32),
+					CreateTransactionContent("AuthenticationState.UsernameNecessary", VvoTransaction.VVODataTypes.BooleanT),
+					CreateTransactionContent("AuthenticationState.AuthenticationRequired", VvoTransaction.VVODataTypes.BooleanT),
+					CreateTransactionContent("AuthenticationState.AccessCodeFormat", VvoTransaction.VVODataTypes.BooleanT)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -212,12 +194,7 @@
 				Handling = Transaction.HandlingType.Write,
 				Content = new TransactionContent[1]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationInit.RandomNumberGui",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 28
-					}
+					CreateOctetStringContent("AuthenticationInit.RandomNumberGui", 28)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -228,12 +205,7 @@
 				Handling = Transaction.HandlingType.Read,
 				Content = new TransactionContent[1]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationGetRandomNumber.RandomNumberDevice",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 28
-					}
+					CreateOctetStringContent("AuthenticationGetRandomNumber.RandomNumberDevice", 28)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -244,12 +216,7 @@
 				Handling = Transaction.HandlingType.Write,
 				Content = new TransactionContent[1]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationEvaluate.HashPinGui",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 32
-					}
+					CreateOctetStringContent("AuthenticationEvaluate.HashPinGui", 32)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -262,12 +229,7 @@
 				Handling = Transaction.HandlingType.Write,
 				Content = new TransactionContent[1]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationEmergencyEvaluate.HashPinGui",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 32
-					}
+					CreateOctetStringContent("AuthenticationEmergencyEvaluate.HashPinGui", 32)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -278,16 +240,8 @@
 				Handling = Transaction.HandlingType.Read,
 				Content = new TransactionContent[2]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationResult.AuthenticationResult",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					},
-					new TransactionContent
-					{
-						ParameterName = "AuthenticationResult.Reason",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					}
+					CreateTransactionContent("AuthenticationResult.AuthenticationResult", VvoTransaction.VVODataTypes.BooleanT),
+					CreateTransactionContent("AuthenticationResult.Reason", VvoTransaction.VVODataTypes.BooleanT)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -298,11 +252,7 @@
 				Handling = Transaction.HandlingType.Write,
 				Content = new TransactionContent[1]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AdvertisingDecryptionDataRequest.Request",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					}
+					CreateTransactionContent("AdvertisingDecryptionDataRequest.Request", VvoTransaction.VVODataTypes.BooleanT)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -313,11 +263,7 @@
 				Handling = Transaction.HandlingType.Read,
 				Content = new TransactionContent[1]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AdvertisingDecryptionDataRequestStatus.Status",
-						DataType = VvoTransaction.VVODataTypes.BooleanT
-					}
+					CreateTransactionContent("AdvertisingDecryptionDataRequestStatus.Status", VvoTransaction.VVODataTypes.BooleanT)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -328,18 +274,8 @@
 				Handling = Transaction.HandlingType.Read,
 				Content = new TransactionContent[2]
 				{
-					new TransactionContent
-					{
-						ParameterName = "AdvertisingDecryptionData.InitialValue",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 16
-					},
-					new TransactionContent
-					{
-						ParameterName = "AdvertisingDecryptionData.DecryptionData",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 32
-					}
+					CreateOctetStringContent("AdvertisingDecryptionData.InitialValue", 16),
+					CreateOctetStringContent("AdvertisingDecryptionData.DecryptionData", 32)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -350,12 +286,7 @@
 				Handling = Transaction.HandlingType.Write,
 				Content = new TransactionContent[1]
 				{
-					new TransactionContent
-					{
-						ParameterName = "BleEncryptionDataRequest.DecryptionRandomNumber",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 8
-					}
+					CreateOctetStringContent("BleEncryptionDataRequest.DecryptionRandomNumber", 8)
 				}
 			};
 			transactionList.Items.Add(vvoG3Transaction);
@@ -369,7 +300,8 @@
 					new TransactionContent
 					{
 						// ArrayLength is set to 0 here, unlike the other boolean entries, which
-						// leave it at its default.
+						// leave it at its default. CreateTransactionContent does not assign
+						// ArrayLength, so this entry is written out in full.
 						ParameterName = "BleEncryptionDataRequestStatus.Status",
 						DataType = VvoTransaction.VVODataTypes.BooleanT,
 						ArrayLength = 0
@@ -384,21 +316,37 @@
 				Handling = Transaction.HandlingType.Read,
 				Content = new TransactionContent[2]
 				{
-					new TransactionContent
-					{
-						ParameterName = "BleEncryptionData.InitialValue",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 16
-					},
-					new TransactionContent
-					{
-						ParameterName = "BleEncryptionData.EncryptionData",
-						DataType = VvoTransaction.VVODataTypes.OctetString,
-						ArrayLength = 32
-					}
-				}
-			};
-			transactionList.Items.Add(vvoG3Transaction);
+					CreateOctetStringContent("BleEncryptionData.InitialValue", 16),
+					CreateOctetStringContent("BleEncryptionData.EncryptionData", 32)
+				}
+			};
+			transactionList.Items.Add(vvoG3Transaction);
+		}
+
+		/// <summary>
+		/// Creates a content entry for a data type that needs no length. Only the parameter name
+		/// and the data type are assigned; ArrayLength keeps its default.
+		/// </summary>
+		private static TransactionContent CreateTransactionContent(string parameterName, VvoTransaction.VVODataTypes dataType)
+		{
+			return new TransactionContent
+			{
+				ParameterName = parameterName,
+				DataType = dataType
+			};
+		}
+
+		/// <summary>
+		/// Creates an octet string content entry that is <paramref name="length"/> bytes long.
+		/// </summary>
+		private static TransactionContent CreateOctetStringContent(string parameterName, byte length)
+		{
+			return new TransactionContent
+			{
+				ParameterName = parameterName,
+				DataType = VvoTransaction.VVODataTypes.OctetString,
+				ArrayLength = length
+			};
 		}
 
 		/// <summary>
